In SysNotify, RET and ACC each have a private backing field plus a hand-written property that only passes the value through, and each doc comment is written twice. The two ACC comments already disagree. Collapse these two members so each is declared once with one description, and keep the public API unchanged.

Today SysNotify pairs every public property with a private field that exists only to hold its value. For RET and ACC this costs the most for the least. `_RET` carries the same summary as the `RET` property, copied word for word. `_ACC` is described as 个人账户, while the `ACC` property says 个人账户（消息分类）. The copies have already drifted apart, so a reader cannot tell which description is current. Nothing in either property does more than `return _X` and `_X = value`, so the fields add nothing.

I want to turn RET and ACC into auto-properties and keep a single doc comment for each, taken from the property side. For ACC that is the fuller 个人账户（消息分类） text. I am not converting every member in this pass. ACC is where the duplication has visibly gone wrong, and keeping the change small makes it easy to check. The other fields can follow the same pattern later. I also rejected the smaller fix of just syncing the two ACC comments. That would leave the duplication in place, and the comments could drift apart again.

For callers nothing changes. The property names, types and accessors stay the same. Object initialisers such as `new SysNotify { ID = "a", NOTIFYID = 1, CONTEXT = "old" }` and the DAO's `loadSysNotify(string acc)` keep compiling and behaving the same. The one real risk is the data layer. If the MIVATIX.DBComm mapping fills objects through private fields by name instead of through public properties, `_ACC` and `_RET` would vanish from its view. It probably goes through the public properties, but that still has to be checked before this lands. A test should round-trip a SysNotify with ACC and RET set through `DaoSysNotify.Insert` and a load, and confirm both values come back.

Here are concrete cases. Under the present lines, `new SysNotify { ACC = "u1", RET = 2 }` yields ACC "u1" and RET 2. A bare `new SysNotify()` yields ACC null and RET 0. Under the new auto-properties the results are identical: "u1" and 2, or null and 0 by default. Only where the values are stored changes.

@@ -31,21 +31,9 @@
         /// </summary>		
         private string _INSERTDATE;
         /// <summary>
-        /// 个人账户
-        /// </summary>		
-        private string _ACC;
-        /// <summary>
-        /// S-之前自动发起加入通讯录的操作失败	C-跳转对应的赋值第一条可以查看的消息
-        /// </summary>	
-        private int _RET;
-        /// <summary>
         /// S-之前自动发起加入通讯录的操作失败	C-跳转对应的赋值第一条可以查看的消息
         /// </summary>		
-        public int RET
-        {
-            get { return _RET; }
-            set { _RET = value; }
-        }
+        public int RET { get; set; }
         /// <summary>
         /// 消息主动ID
         /// </summary>
@@ -97,7 +85,6 @@
         /// <summary>
         /// 个人账户（消息分类）
         /// </summary>
-        public string ACC
-        { get { return _ACC; } set { _ACC = value; } }
+        public string ACC { get; set; }
     }
 }
